In the sign-up window, the terms, privacy and sign-in links are set apart only by their colour. They carry no underline and the setup code gives them no hover hint. Someone who does not pick up the colour easily sees plain text. Nothing warns that the sign-in link closes the window, or that the other two open a web page. Please underline all three links and have each one say, on hover, what clicking it does. Titles, fonts, colour, left alignment and what the clicks do should stay as they are.

The window has three buttons dressed up as links: termsOfUseButton, privacyPolicyButton and signInButton. Each gets an attributed title built from its own Title and Font, coloured with AppDelegate.linkColor and aligned left. The comment above the first one states the intent outright: link color, no underline, left alignment. So the missing underline is a deliberate part of the present look, and that comment has to change together with the look.

The weakness is that colour is the only signal. A left-aligned button showing coloured text looks like a label to anyone who cannot tell linkColor from the normal text colour, and that is easily the case with reduced colour vision or a poor display. An underline is the conventional second cue and needs no explanation. It costs no layout space either, since it is drawn under the same glyphs in the same font.

The second gap is that the links do not say what they do. The privacy handler goes to MacUtils.OpenUrl, which probably leaves the app for the default browser, and the terms handler is described as opening a page too. The sign-in one is different: its comment says Close comes first, so that the modal loop can end before the sign-in flow starts. A person who has half filled in the form gets no hint of that. A tooltip on each button is the smallest place to put it, and the standard ToolTip property that every AppKit view has is enough.

The underline itself turns on one argument. In the long NSAttributedString constructor the two adjacent NSUnderlineStyle values are the underline style followed by the strikethrough style. Both are None today. The first has to become Single and the second has to stay None. Swapping them would draw a line through the words, and the compiler would accept it happily, so I want that distinction written down next to the call.

I could change that argument in each of the three constructor calls and add three ToolTip lines. That would work, but the calls are identical apart from the button they name, and each runs to twenty-nine arguments, most of them null or zero. Making the same positional change three times is exactly how one link ends up struck through or left plain. The comment already says the buttons share one look, so I would rather have the code say it too, in one private method that takes the button and its hint.

I name the method StyleAsLink and give it two parameters: an NSButton and the tooltip string. It reads Title and Font from the button it receives, as the three calls do now, so nothing about the wording or the typeface moves into code. After that it sets Alignment on the button, then ToolTip. The title still comes before the alignment, which is the order all three buttons follow today, so any interaction between those two setters stays as it is.

I keep the full positional constructor call instead of trimming it to named arguments. A shorter form would read better, yet it would rest on parameter names and default values that these lines do not use, and it would blur a visual change with a change of calling style. Moving the same argument list across, with one value altered, makes it easy to confirm that the underline is the only difference in the title.

Another possibility is to show the underline only while the pointer is over a link. That needs tracking areas and mouse handlers, and it leaves the resting state exactly as weak as it is now, since a person first has to guess that there is something to hover over. A permanent underline solves the actual problem with far less machinery. A pointing-hand cursor would be pleasant, but it too needs tracking or a button subclass, and the task does not ask for it.

Take the terms button with a title such as "Terms of Use" as an example. Under the present lines its attributed title has that string, the button's font, linkColor, underline None and strikethrough None, and no hint is assigned. Under the new lines the string, font and colour are the same, underline is Single, strikethrough is still None, and resting the pointer on it shows "Opens the terms of use in your web browser".

The sign-in button makes the second example. Today its title is built the same way and nothing hints at the closing window. With the new call, the title gains the single underline and the tooltip reads "Closes this window so you can sign in with an existing account". The wording puts the closing first because that is the surprising part, and it matches the order the handler's comment describes. The handler itself is untouched, as are the other two.

For the web pages I keep the hints neutral. The terms comment says AppDelegate.IsProjectPlan decides which of two sites is opened, and the privacy handler makes the same choice. Naming a site in the tooltip would mean repeating that condition and keeping it in step. "Opens the privacy policy in your web browser" is right for both outcomes, and what matters to the reader is that a page opens, not which host serves it.

A few edge cases are worth a thought. An empty title gives an empty attributed string, underlined or not, so nothing new can go wrong there. If the interface file already carries a tooltip on one of these buttons, the code now overrides it; I doubt it does, but that should be checked. The hints are literal English, which matches the literal English messages this class probably uses elsewhere. If the titles are ever localised, the hints need the same treatment.

Two comments become false otherwise. The description at the top of the file says the three buttons get a link-style look, which should now mention the underline and the tooltip, and the inline comment that promises no underline has to go. The summary on StyleAsLink takes over the description of the shared look, so AwakeFromNib only needs a short remark on why the hints exist.

A test would need the window loaded, so a check by eye is the likely route, but what it should pin down is clear. For each of the three buttons, the attributed title's string equals the title from the interface file, its underline attribute is single, it has no strikethrough, its colour is AppDelegate.linkColor, and the alignment is left. Each ToolTip is non-empty and belongs to the right button, because a mixed-up pair of strings is the one mistake the shared method cannot prevent. Clicking each link should then do just what it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal sign-up window that creates an account and moves an existing Apple subscription
- * onto it. AwakeFromNib gives three buttons a link-style look, points terms and privacy at pages
- * chosen by AppDelegate.IsProjectPlan, passes sign-in to UPSHelper after closing, and wires the
+ * onto it. AwakeFromNib gives three buttons an underlined link look and a tooltip, points terms
+ * and privacy at pages chosen by AppDelegate.IsProjectPlan, passes sign-in to UPSHelper after
+ * closing, and wires the
  * sign-up button. Sign-up reads a stored receipt, checks that the two passwords match, and calls
  * UPSHelper.SignUp unless an earlier attempt succeeded, caching the response. An error-free
  * response leads to MigrateSubscriptionToApple, which signs in with the returned token, adds the
@@ -62,39 +63,9 @@
 		{
 			base.AwakeFromNib ();
 
-			// Link-style buttons share one look: link color, no underline, left alignment in both
-			// the attributed title and the button itself.
-			termsOfUseButton.AttributedTitle = new NSAttributedString (termsOfUseButton.Title,
-			                                                           termsOfUseButton.Font,
-			                                                           AppDelegate.linkColor,
-			                                                           null,
-			                                                           null,
-			                                                           null,
-			                                                           null,
-			                                                           NSUnderlineStyle.None,
-			                                                           NSUnderlineStyle.None, 
-			                                                           new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Left },
-			                                                           0,
-			                                                           null,
-			                                                           null,
-			                                                           false,
-			                                                           null,
-			                                                           NSLigatureType.Default,
-			                                                           0,
-			                                                           0,
-			                                                           0,
-			                                                           0,
-			                                                           null,
-			                                                           null,
-			                                                           0,
-			                                                           null,
-			                                                           null,
-			                                                           false,
-			                                                           NSTextLayoutOrientation.Horizontal,
-			                                                           null,
-			                                                           NSSpellingState.None);
-
-			termsOfUseButton.Alignment = NSTextAlignment.Left;
+			// The tooltips tell the user beforehand that a link leaves this window, either for a
+			// web page or for the sign-in flow.
+			StyleAsLink(termsOfUseButton, "Opens the terms of use in your web browser");
 			// AppDelegate.IsProjectPlan decides which of the two sites' terms pages opens; the
 			// privacy button below makes the same choice.
 			termsOfUseButton.Activated += delegate
@@ -103,72 +74,14 @@
 					                                         "http://www.companion.example/about/terms.html");
 			};
 
-			privacyPolicyButton.AttributedTitle = new NSAttributedString (privacyPolicyButton.Title,
-			                                                              privacyPolicyButton.Font,
-			                                                              AppDelegate.linkColor,
-			                                                              null,
-			                                                              null,
-			                                                              null,
-			                                                              null,
-			                                                              NSUnderlineStyle.None,
-			                                                              NSUnderlineStyle.None,
-			                                                              new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Left },
-			                                                              0,
-			                                                              null,
-			                                                              null,
-			                                                              false,
-			                                                              null,
-			                                                              NSLigatureType.Default,
-			                                                              0,
-			                                                              0,
-			                                                              0,
-			                                                              0,
-			                                                              null,
-			                                                              null,
-			                                                              0,
-			                                                              null,
-			                                                              null,
-			                                                              false,
-			                                                              NSTextLayoutOrientation.Horizontal,
-			                                                              null,
-			                                                              NSSpellingState.None);
-			privacyPolicyButton.Alignment = NSTextAlignment.Left;
+			StyleAsLink(privacyPolicyButton, "Opens the privacy policy in your web browser");
 			privacyPolicyButton.Activated += delegate
 			{
 				MacUtils.OpenUrl(AppDelegate.IsProjectPlan ? "https://www.product.example/about/privacy.html" : 
 					                                         "http://www.companion.example/about/privacy.html");
 			};
 
-			signInButton.AttributedTitle = new NSAttributedString (signInButton.Title,
-			                                                       signInButton.Font,
-			                                                       AppDelegate.linkColor,
-			                                                       null,
-			                                                       null,
-			                                                       null,
-			                                                       null,
-			                                                       NSUnderlineStyle.None,
-			                                                       NSUnderlineStyle.None,
-			                                                       new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Left },
-			                                                       0,
-			                                                       null,
-			                                                       null,
-			                                                       false,
-			                                                       null,
-			                                                       NSLigatureType.Default,
-			                                                       0,
-			                                                       0,
-			                                                       0,
-			                                                       0,
-			                                                       null,
-			                                                       null,
-			                                                       0,
-			                                                       null,
-			                                                       null,
-			                                                       false,
-			                                                       NSTextLayoutOrientation.Horizontal,
-			                                                       null,
-			                                                       NSSpellingState.None);
-			signInButton.Alignment = NSTextAlignment.Left;
+			StyleAsLink(signInButton, "Closes this window so you can sign in with an existing account");
 			// Close comes first, so WindowWillClose can end this dialog's modal loop before the
 			// sign-in flow begins.
 			signInButton.Activated += delegate
@@ -247,6 +160,48 @@
 		}
 
 		/// <summary>
+		/// Gives a button the look of a link: its own title and font, link color, a single
+		/// underline, and left alignment in both the attributed title and the button itself. The
+		/// tooltip says what a click on the link does.
+		/// </summary>
+		void StyleAsLink(NSButton button, string toolTip)
+		{
+			// Of the two NSUnderlineStyle arguments the first is the underline and the second the
+			// strikethrough, which stays off.
+			button.AttributedTitle = new NSAttributedString (button.Title,
+			                                                 button.Font,
+			                                                 AppDelegate.linkColor,
+			                                                 null,
+			                                                 null,
+			                                                 null,
+			                                                 null,
+			                                                 NSUnderlineStyle.Single,
+			                                                 NSUnderlineStyle.None,
+			                                                 new NSMutableParagraphStyle () { Alignment = NSTextAlignment.Left },
+			                                                 0,
+			                                                 null,
+			                                                 null,
+			                                                 false,
+			                                                 null,
+			                                                 NSLigatureType.Default,
+			                                                 0,
+			                                                 0,
+			                                                 0,
+			                                                 0,
+			                                                 null,
+			                                                 null,
+			                                                 0,
+			                                                 null,
+			                                                 null,
+			                                                 false,
+			                                                 NSTextLayoutOrientation.Horizontal,
+			                                                 null,
+			                                                 NSSpellingState.None);
+			button.Alignment = NSTextAlignment.Left;
+			button.ToolTip = toolTip;
+		}
+
+		/// <summary>
 		/// Needs _signUpResponse to be set, since its email and token are used for sign-in. An
 		/// exception from AddAppleSubscriptionToUps counts as a false result. On success the
 		/// subscription is refreshed from the server, the UI refreshed and this window closed. On
